When a keyboard or mouse read fails, the input class keeps whatever the last successful update stored and then tries to reacquire the device. This means a key press from the previous frame is reported as "just activated" again. The last mouse direction and speed are also replayed on every frame until the device comes back, so the view can keep turning on its own. If the reacquire attempt fails as well, the exception escapes the update call into the frame loop.

A failed read should report no new presses and no mouse movement. It should also never throw out of the update methods.

UpdateKeyboard and UpdateMouse both wrap their device read in a try block whose catch for InputException does one thing: it calls Acquire on the device. Nothing in the catch touches the stored results. The file header states this as the contract, "the device is reacquired and the stored state stays as it was". That sounds harmless, but it is wrong for the values that describe a single frame rather than a lasting condition.

_keysActivated is an edge flag. It is meant to be true only on the one update where a key goes from up to down. The normal path gets this right: it clears every activated entry before it looks at the newly pressed keys. That clearing loop sits inside the try, after GetPressedKeys. When GetPressedKeys throws, the loop never runs, so every key that was activated on the previous update is still reported as activated.

For example, W goes down on update 1, and KeyActivated(W) is true. On update 2 the read throws. KeyActivated(W) is still true, so anything that reacts to a fresh press of W fires a second time. The tests already pin the normal sequence of true and then false, and a failed read breaks exactly that promise.

The mouse has the same problem in a worse form. _mouseMoved and _mouseSpeed are per-poll deltas, not positions, because the previous-state fields are zeroed before every poll. Suppose one poll reads Y = 3. That stores Up with a speed of 3. If the next Poll or CurrentMouseState throws, say because the device was lost, the catch leaves Up and 3 in place. The engine probably reads MouseMoved and MouseSpeed every frame and feeds them into the player's direction update. The camera then keeps rotating by 3 units per frame in the same direction for as long as the device stays unavailable, even though the user is not moving the mouse at all. Under the new behaviour the same failed poll yields Stasis and a speed of 0, which is what "no reading" should mean for a delta.

The second weakness is that Acquire itself can throw. Its failures surface as InputException subclasses, and the constructor already knows this: it wraps its Acquire calls in a try and swallows InputException. The update methods do not. They call Acquire bare inside their own catch, so a device that cannot be reacquired, for instance because it is unplugged, sends an exception out of UpdateKeyboard or UpdateMouse into the caller's frame loop. The constructor's own comment promises that "the update methods reacquire the device when a later read throws", which implies retrying quietly until it works.

The constructor has a smaller flaw of the same kind. Both Acquire calls share one try. If the keyboard's Acquire throws, the mouse's Acquire is skipped. The mouse then has to wait for its first failed poll before it is acquired, which costs at least one frame of input for no reason.

My approach is a small private helper that attempts Acquire on a given device and ignores InputException. The constructor calls it once per device, so each device is attempted independently. Both update catches call it instead of Acquire. A failed reacquire is then simply retried on the next update, when the read throws again. I prefer one helper over pasting the same try/catch into three places. I also do not want to remove the reacquire attempt, because without it a lost device would never recover.

On top of that, each catch resets only the per-frame results. The keyboard catch clears _keysActivated, and the mouse catch sets _mouseMoved to Stasis and _mouseSpeed to 0. I considered clearing _keysHeldDown too, but decided against it. If W is physically held through a brief device loss, clearing the held flags would make W count as freshly activated again on the first good read after reacquiring, which is the same double report I am trying to remove. Keeping the held flags means a key that is still down after recovery is seen as continuing. A key released during the outage is cleared on the first successful read, because the normal path rewrites _keysHeldDown entirely from GetPressedKeys.

The trade-off is that held keys stay held while the device is unavailable. With Background and NonExclusive cooperative levels, losing the device is uncommon and usually short, so I accept that. I need to update the comment on _keysHeldDown to say it reflects the last successful read rather than the last update. The file header must describe the new contract as well: per-frame results cleared, held keys kept, reacquire attempted and retried on later updates.

Nothing public changes. The constructor, KeyActivated, KeyHeldDown, MouseMoved, MouseSpeed, both update methods and Shutdown keep their signatures. On every successful read the results are identical to today. The only caller-visible differences appear after a failed read: activated flags become false instead of stale, the mouse reports Stasis and 0 instead of the last delta, and a failed reacquire no longer throws. The engine's W and S checks use KeyHeldDown, so they behave as before. Its mouse switch now sees Stasis during an outage and probably does nothing in that case.

A test should pin down two things. After W is activated, a read that throws InputException must leave KeyActivated(W) false while KeyHeldDown(W) stays true. After a mouse poll that set a direction, a throwing poll must leave MouseMoved as Stasis and MouseSpeed as 0. Ideally a test would also show that an update whose reacquire fails returns normally instead of throwing. Those cases need a device that fails on demand, which the existing tests may or may not be able to arrange, so that still has to be checked.

@@ -3,8 +3,10 @@
  * mouse-look direction with a speed. The constructor creates and acquires both devices.
  * UpdateKeyboard and UpdateMouse must then run once per frame before KeyActivated, KeyHeldDown,
  * MouseMoved or MouseSpeed are read, because those only return what the last update stored. When a
- * device read throws InputException, the device is reacquired and the stored state stays as it
- * was. Shutdown unacquires and releases both devices.
+ * device read throws InputException, the per-frame results are reset (no key is reported as
+ * activated, and the mouse reports Stasis with a speed of 0), the held keys stay as they were,
+ * and reacquiring the device is attempted; a failed reacquire is retried on the next update
+ * instead of throwing. Shutdown unacquires and releases both devices.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectInput;
@@ -22,8 +24,9 @@
         /// </summary>
         private bool[] _keysActivated; 
         /// <summary>
-        /// Holds the keys that were down as of the last update; the next poll compares against it
-        /// to find new presses.
+        /// Holds the keys that were down as of the last successful read; the next poll compares
+        /// against it to find new presses. A failed read leaves it unchanged, so a key held through
+        /// a lost device is not reported as newly activated once the device is back.
         /// </summary>
         private bool[] _keysHeldDown;
 
@@ -51,16 +54,11 @@
             // lets other applications share the device.
             _keyboardDevice.SetCooperativeLevel(parent, CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive);
             _mouseDevice.SetCooperativeLevel(parent, CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive);
-            // A failed acquire is ignored here; the update methods reacquire the device when a
-            // later read throws InputException.
-            try
-            {
-                _keyboardDevice.Acquire();
-                _mouseDevice.Acquire();
-            }
-            catch (InputException)
-            {
-            }
+            // Each device is acquired on its own, so a keyboard failure does not keep the mouse
+            // from being acquired. A failed acquire is ignored here; the update methods try again
+            // when a later read throws InputException.
+            TryAcquire(_keyboardDevice);
+            TryAcquire(_mouseDevice);
         }
         #endregion
         #region Properties
@@ -119,7 +117,13 @@
             }
             catch (InputException)
             {
-                _keyboardDevice.Acquire();
+                // Nothing was read, so no key can have gone down in this update. Clearing the
+                // activated flags stops the previous update's presses from being reported again.
+                for (int keysCount = 0; keysCount < _keysActivated.Length; keysCount++)
+                {
+                    _keysActivated[keysCount] = false;
+                }
+                TryAcquire(_keyboardDevice);
             }
         }
         public void UpdateMouse()
@@ -162,7 +166,11 @@
             }
             catch (InputException)
             {
-                _mouseDevice.Acquire();
+                // Direction and speed describe a single poll, so a failed poll reports no movement
+                // instead of repeating the last one every frame.
+                _mouseMoved = VDGraphics.MouseLook.Stasis;
+                _mouseSpeed = 0;
+                TryAcquire(_mouseDevice);
             }
         }
         public void Shutdown()
@@ -182,6 +190,20 @@
                 _mouseDevice = null;
             }
         }
+        /// <summary>
+        /// Attempts to acquire the device. A failure is ignored because the next update tries
+        /// again when its read throws InputException.
+        /// </summary>
+        private void TryAcquire(Device device)
+        {
+            try
+            {
+                device.Acquire();
+            }
+            catch (InputException)
+            {
+            }
+        }
         #endregion
     }
 }
